The generated cylinder shades and textures badly. The caps and the sides share the same rim vertices, so each rim vertex can have only one normal and one uv. The caps blend from straight down or up at the center to sideways at the rim. The side walls use the cap's flat projection, which turns any texture into vertical streaks. On elliptic cylinders the side normals also lean the wrong way.

The caps should shade flat, the sides should light correctly for the ellipse, and the side texture should wrap once around. The triangle count and the caps' shape should stay as they are.

Today CreateCylinder builds 2(d + 1) vertices: a bottom center with d ring points, and a copy of both raised to h. Every triangle draws from that one pool. The bottom cap fan, the top cap fan and the side quads all meet on the same ring vertices, and a vertex carries exactly one normal and one uv. The normal loop gives the two centers down and up. Each ring point gets the horizontal direction from its cap's center to itself. So a cap triangle interpolates from a vertical normal at the center to a horizontal one at the rim, and the cap looks domed although it is flat.

The uvs have the same problem. The single uv loop projects every vertex onto the x/z bounding box, and a top vertex has the same x and z as the vertex below it. Both ends of every side quad therefore get identical uvs, and a texture on the wall stretches into vertical lines. Normals and uvs are both per vertex, so this cannot be fixed without giving the caps and the sides vertices of their own.

The side normal itself is also wrong whenever rx differs from ry. The direction from the center to a point on an ellipse is not perpendicular to the outline. Take the defaults d = 8, rx = 1, ry = 0.5, h = 1. Vertex 1 sits at 45 degrees, at (0.7071, 0, 0.3536). The present code gives it the normal (0.8944, 0, 0.4472). The outline is x = rx cos t, z = ry sin t, so its gradient points along (cos t / rx, sin t / ry). At 45 degrees that is (0.4472, 0, 0.8944) once normalized, which is nearly the mirror of what the code uses. Its uv is ((0.7071 + 1) / 2, (0.3536 + 0.5) / 1) = (0.8536, 0.8536), and vertex 10 directly above it has the same uv.

One tempting fix is to drop the explicit normals and call RecalculateNormals. That averages the face normals around each shared vertex, so the rim would still blend cap and side, and it does nothing for the uvs. The other route the code suggests is to keep the shared ring and only correct the side direction. That helps the walls but leaves the caps domed. Splitting the vertices is the only approach that fixes all three problems.

I keep the first 2(d + 1) vertices exactly as they are: 0 the bottom center, 1..d the bottom ring, d + 1 the top center, d + 2..2d + 1 the top ring. The cap triangles then need no new index arithmetic, and the cap uvs keep their planar projection. After them come two side rings of d + 1 columns each. The extra column repeats column 0's position, so u can run from 0 to 1 and meet itself at the seam without one quad mapping the whole texture backwards. With d = 8 the bottom side ring is 18..26, the top side ring 27..35, and the total is 36 vertices. In general the total is 4(d + 1), while the index array stays at d * 12.

Side column j sits at j increments, so column 0 is at 0 degrees and column d at 360. The cap rings start one increment in. As a set they cover the same d positions, since cap vertex d is at 360 degrees, so the walls line up with the cap rims. Cos and sin of 2π are not bit-exact with those of 0, but the difference is far below anything visible.

For the side normal I use (cos t * ry, 0, sin t * rx), normalized. That is the gradient scaled by rx * ry, so it points the same way without dividing by a radius, and a zero radius does not produce infinities. If both radii are zero the vector is zero, and normalized leaves it zero. For a circle it reduces to the plain radial direction, which is a useful check. Both callers pass half sizes or scaled ellipse radii, which are probably always positive. A negative radius would flip the normal, but it would also mirror the geometry, and nothing guards against that today either. Every cap vertex now gets straight down or straight up, center or rim, so the caps shade flat.

The side uvs become u = j / d and v = 0 at the bottom, 1 at the top. For the 45-degree example, side vertex 19 gets uv (0.125, 0) and normal (0.4472, 0, 0.8944). Side vertex 28 above it gets uv (0.125, 1). Cap vertex 1 keeps its position and its uv of (0.8536, 0.8536), but its normal becomes (0, -1, 0). Colors are filled for the new vertices with the same white, so the color array still covers every vertex.

The triangle construction is the other large part. The current while loop walks one triangleOffset through the bottom ring, the top ring and then the bottom ring again. It skips the top center along the way and resets to 1 when it reaches numVertices. That reset depends on numVertices being exactly the cap count, which is no longer true. So I replace the loop with three plain loops, one for the bottom cap, one for the top cap and one for the sides, and write each wrap explicitly.

The bottom cap keeps (0, o, o + 1) and wraps to (0, d, 1). The top cap keeps its reversed order (extraVertices, o + 1, o) and wraps to (9, 10, 17) for d = 8. That is the same fan as before with the same windings, so both caps face the same way as they do today.

The sides join column j to column j + 1. The bottom pair is b0 and b1, and the top pair t0 and t1 sits directly above them. The triangles are (b1, b0, t0) and (b1, t0, t1), the same order the present code uses with o + 1, o and o + extraVertices. Because column d duplicates column 0, no quad needs a wrap: for d = 8 the last quad is 25, 26, 34 and 35. The total index count is 3d + 3d + 6d = 12d, which matches the array the code already allocates.

I also refresh the comments that describe the layout. The file header says the bottom ring is simply duplicated at the height. The doc on detail says d + 1 vertices per cap. The old vertex-count comment says 18 in total for d = 8. The comment above the uv loop says top and bottom vertices get identical uvs, which now holds only for the caps. CreateMesh needs no change: it still swaps in whatever mesh CreateCylinder returns. The closing assignments to the mesh stay as they are, bounds included.

The trampoline and well controllers call CreateCylinder(8, ...). They will now get a 36-vertex mesh instead of an 18-vertex one. The triangle count and the enclosed shape are unchanged, so whatever they do with it, probably rendering or collision, sees the same surface. Only the duplicated rim vertices, the corrected normals and the side uvs differ, and that difference is the point of the task.

A test should pin down several things. The vertex count is 4(d + 1) and the index count 12d, with every index below the vertex count. For d = 8 the first and last triangles of each section are (0, 1, 2), (9, 10, 17) and (26, 25, 34) / (26, 34, 35) as reversed above. Every cap normal is exactly up or down. With rx = ry every side normal equals the radial direction of its vertex. With rx = 1, ry = 0.5 the dot product of the side normal and the outline tangent (-rx sin t, 0, ry cos t) is zero. Side u runs from 0 at column 0 to 1 at column d, and v is 0 for the bottom side ring and 1 for the top.

@@ -2,15 +2,18 @@
  * Builds a closed elliptic cylinder mesh in plain white and attaches it to the object. CreateMesh
  * passes the component's fields to the static CreateCylinder, swaps the result into a MeshFilter
  * and adds a MeshRenderer only when none exists. CreateCylinder lays out a bottom center and ring
- * and duplicates them at the given height. It then fills colors, planar uvs and explicit normals,
- * and writes one triangle list covering both caps and the sides through CreateTriangle.
+ * and duplicates them at the given height for the caps, then builds separate bottom and top side
+ * rings so caps and sides each carry their own normals and uvs. Caps get planar uvs and flat
+ * normals, sides get wrapping uvs and normals perpendicular to the ellipse, and one triangle list
+ * covering both caps and the sides is written through CreateTriangle.
  */
 using UnityEngine;
 
 public class Cylinder : MonoBehaviour
 {
 	/// <summary>
-	/// Points per ring; CreateCylinder produces d + 1 vertices per cap and 4d triangles.
+	/// Points per ring; CreateCylinder produces d + 1 vertices per cap, d + 1 per side ring,
+	/// 4(d + 1) vertices in total and 4d triangles.
 	/// </summary>
 	public int detail = 8;
 	
@@ -60,14 +63,27 @@
     /// <param name="rx">Radius x</param>
     /// <param name="ry">Radius Y</param>
     /// <param name="h">Height</param>
+    /// <remarks>
+    /// Caps and sides do not share vertices, so the caps shade flat and the sides wrap their
+    /// texture once around.
+    /// </remarks>
     public static Mesh CreateCylinder(int d, float rx, float ry, float h)
     {
-        // Vertices per cap are a center plus d ring points. With d = 8 that is 9 per cap and 18 in
-        // total: 0 is the bottom center, 1..8 the bottom ring, 9 the top center and 10..17 the top
-        // ring.
+        // Caps and sides get their own vertices so each can carry its own normal and uv. Vertices
+        // per cap are a center plus d ring points. With d = 8 that is 9 per cap: 0 is the bottom
+        // center, 1..8 the bottom ring, 9 the top center and 10..17 the top ring.
         int extraVertices = d + 1;
 
-        int numVertices = extraVertices * 2;
+        int numCapVertices = extraVertices * 2;
+
+        // The sides use d + 1 columns, the last repeating the first position, so u can run from 0
+        // to 1 around the seam. With d = 8 the bottom side ring is 18..26 and the top side ring
+        // 27..35, 36 vertices in total.
+        int sideBottom = numCapVertices;
+
+        int sideTop = sideBottom + extraVertices;
+
+        int numVertices = numCapVertices + (extraVertices * 2);
         
         float incr = 360f / (float)d;
 
@@ -75,7 +91,7 @@
 
         vertices[0] = new Vector3(0, 0, 0);
 
-        for(int i = 1; i < numVertices; i ++) 
+        for(int i = 1; i < numCapVertices; i ++) 
         {
             if(i < extraVertices) 
             {
@@ -93,6 +109,19 @@
 
                 vertices[i].y = h;
             }
+        }
+
+        for(int j = 0; j < extraVertices; j ++)
+        {
+            // Column j sits at j increments, so columns 0 and d share a position at 0 and 360
+            // degrees, the same place as cap ring vertex d.
+            float angle = incr * (float)j * Mathf.Deg2Rad;
+
+            vertices[sideBottom + j] = new Vector3(Mathf.Cos(angle) * rx, 0f, Mathf.Sin(angle) * ry);
+
+            vertices[sideTop + j] = vertices[sideBottom + j];
+
+            vertices[sideTop + j].y = h;
         }
         
         // UVs
@@ -105,9 +134,9 @@
         Vector2[] uvs = new Vector2[numVertices];
         Color[] colors = new Color[numVertices];
 
-        // Planar projection over the x/z bounding box: x = -rx maps to u 0, the center to 0.5 and
-        // x = rx to 1. Top and bottom vertices get identical uvs.
-        for(int i = 0; i < numVertices; i ++)
+        // Planar projection of the caps over the x/z bounding box: x = -rx maps to u 0, the center
+        // to 0.5 and x = rx to 1. Top and bottom cap vertices get identical uvs.
+        for(int i = 0; i < numCapVertices; i ++)
         {
             // Vertex - Radius & OffsetX
             float x = ((vertices[i].x + rx) / width);
@@ -120,29 +149,47 @@
             colors[i] = color;
         }
 
+        // The sides wrap u once around from column 0 to column d, and run v from 0 at the bottom
+        // to 1 at the top.
+        for(int j = 0; j < extraVertices; j ++)
+        {
+            float u = (float)j / (float)d;
+
+            uvs[sideBottom + j] = new Vector2(u, 0f);
+            uvs[sideTop + j] = new Vector2(u, 1f);
+
+            colors[sideBottom + j] = color;
+            colors[sideTop + j] = color;
+        }
+
         // Normal
         Vector3[] normals = new Vector3[numVertices];
 
-        for(int i = 0; i < numVertices; i ++) 
-        {
-            if(i == 0) 
+        // Every bottom cap vertex faces down and every top cap vertex faces up, so the caps shade
+        // flat instead of blending into the sides.
+        for(int i = 0; i < numCapVertices; i ++)
+        {
+            if(i < extraVertices)
             {
                 normals[i] = Constant.Vector3.down;
             }
-            else if(i == extraVertices)
+            else
             {
                 normals[i] = Constant.Vector3.up;
             }
-            else if(i < extraVertices) 
-            {
-                // Ring normals point from their cap's center toward the vertex; center and ring
-                // share a height, so these normals are horizontal.
-                normals[i] = (vertices[i] - vertices[0]).normalized;
-            }
-            else if(i > extraVertices) 
-            {
-                normals[i] = (vertices[i] - vertices[extraVertices]).normalized;
-            }
+        }
+
+        // Side normals are perpendicular to the ellipse outline: (cos * ry, 0, sin * rx) is
+        // (cos / rx, 0, sin / ry) scaled by rx * ry, which points the same way without dividing
+        // by a radius. With rx == ry it is the plain radial direction.
+        for(int j = 0; j < extraVertices; j ++)
+        {
+            float angle = incr * (float)j * Mathf.Deg2Rad;
+
+            Vector3 normal = new Vector3(Mathf.Cos(angle) * ry, 0f, Mathf.Sin(angle) * rx).normalized;
+
+            normals[sideBottom + j] = normal;
+            normals[sideTop + j] = normal;
         }
 
         // Triangles
@@ -151,86 +198,46 @@
         // Twelve indices per point: one bottom triangle, one top triangle and two side triangles.
         int triangleIndex = 0;
 
-        int triangleOffset = 1;
-
-        // triangleOffset walks the bottom ring 1..d, then the top ring d+2..2d+1, then the bottom
-        // ring again for the sides. Each pass writes 3 indices in the cap sections and 6 in the
-        // side section.
-        while(triangleIndex < triangles.Length)
-        {
-            // Bottom cap
-            if(triangleIndex < (d * 3))
-            {
-                if(triangleOffset < d)
-                {
-                    CreateTriangle(ref triangles, triangleIndex, 0, triangleOffset, triangleOffset + 1);
-                }
-                else
-                {
-                    // The last bottom triangle wraps back to vertex 1; with d = 8 it is (0, 8, 1).
-                    CreateTriangle(ref triangles, triangleIndex, 0, triangleOffset, 1);
-                }
-            }
-            // Top cap
-            else if(triangleIndex < (d * 6)) 
-            {
-                // If triangle offset == vertices center, +1, 
-                // so the center vertice doesn't get used by
-                // the triangle below.
-                if(triangleOffset == extraVertices) 
-                {
-                    triangleOffset ++;
-                }
-
-                if(triangleOffset < ((d * 2) + 1))
-                {
-                    // The top cap lists o+1 before o, the reverse of the bottom cap, so the two
-                    // caps wind in opposite directions.
-                    CreateTriangle(ref triangles, triangleIndex, extraVertices, triangleOffset + 1, triangleOffset);
-                }
-                else
-                {
-                    // The last top triangle wraps to the first top ring vertex; with d = 8 it is
-                    // (9, 10, 17).
-                    CreateTriangle(ref triangles, triangleIndex, extraVertices, extraVertices + 1, triangleOffset);
-                }
-            }
-            // Side rectangles
-            else 
-            {
-                // If triangle offset == vertices count, set to 1,
-                // so the last triangle doesn't use more vertices
-                // then listed in the array.
-                if(triangleOffset == numVertices)
-                {
-                    // Set to 1, not 0 due we use the center vertice of 0.
-                    triangleOffset = 1;
-                }
-
-                if(triangleOffset < d)
-                {
-                    // Quad between bottom points o and o+1 and the top points directly above them,
-                    // o+extraVertices and o+extraVertices+1.
-                    CreateTriangle(ref triangles, triangleIndex, triangleOffset + 1, triangleOffset, triangleOffset + extraVertices);
-                    
-                    CreateTriangle(ref triangles, triangleIndex + 3, triangleOffset + 1, triangleOffset + extraVertices, triangleOffset + extraVertices + 1);
-                }
-                else
-                {
-                    CreateTriangle(ref triangles, triangleIndex, 1, triangleOffset, triangleOffset + extraVertices);
-                    
-                    // The last quad wraps from bottom d and top 2d+1 back to bottom 1 and top
-                    // 1+extraVertices; with d = 8 these are 8, 17, 1 and 10.
-                    CreateTriangle(ref triangles, triangleIndex + 3, 1, triangleOffset + extraVertices, 1 + extraVertices);
-                }
-
-                // Each rectangle uses two triangles
-                triangleIndex += 3;
-            }
+        // Bottom cap: center 0 with ring points o and o+1. The last bottom triangle wraps back to
+        // vertex 1; with d = 8 it is (0, 8, 1).
+        for(int triangleOffset = 1; triangleOffset <= d; triangleOffset ++)
+        {
+            int next = (triangleOffset < d) ? triangleOffset + 1 : 1;
+
+            CreateTriangle(ref triangles, triangleIndex, 0, triangleOffset, next);
 
             triangleIndex += 3;
-
-            triangleOffset ++;
+        }
+
+        // Top cap: the center is extraVertices and the ring runs extraVertices + 1..2d + 1. The
+        // top cap lists o+1 before o, the reverse of the bottom cap, so the two caps wind in
+        // opposite directions. The last top triangle wraps to the first top ring vertex; with
+        // d = 8 it is (9, 10, 17).
+        for(int triangleOffset = extraVertices + 1; triangleOffset < numCapVertices; triangleOffset ++)
+        {
+            int next = (triangleOffset < numCapVertices - 1) ? triangleOffset + 1 : extraVertices + 1;
+
+            CreateTriangle(ref triangles, triangleIndex, extraVertices, next, triangleOffset);
+
+            triangleIndex += 3;
+        }
+
+        // Side rectangles: each quad joins columns j and j + 1 of the side rings, bottom points b0
+        // and b1 and the top points directly above them, t0 and t1. Column d repeats column 0, so
+        // no wrap is needed; with d = 8 the last quad uses 25, 26, 34 and 35.
+        for(int j = 0; j < d; j ++)
+        {
+            int b0 = sideBottom + j;
+            int b1 = b0 + 1;
+            int t0 = sideTop + j;
+            int t1 = t0 + 1;
+
+            CreateTriangle(ref triangles, triangleIndex, b1, b0, t0);
+
+            CreateTriangle(ref triangles, triangleIndex + 3, b1, t0, t1);
+
+            // Each rectangle uses two triangles
+            triangleIndex += 6;
         }
 
         Mesh cylinderMesh = new Mesh();
